When signing in fails, the app only learns "no". A wrong password, a server that answers with an error, a phone without a connection and a missing field all come back the same way, so the settings screen cannot tell the user whether to retype the password or to try again later. I want a way to sign in that also reports which of these cases happened. Existing callers must keep their plain yes/no answer and their current behaviour, and stored credentials and the logged-in flag must be handled exactly as they are today.

Today `Login(un, pw)` folds every outcome into a single `bool`. With an empty username or password it returns false before anything is stored. Otherwise it saves both credentials and sends a Basic-auth GET to the login endpoint. On a success status it sets the flag to "true" and returns true. On any other status it removes the flag and returns false. Any exception, from storage or from the network, lands in the catch block and also returns false.

So the method knows exactly why it failed, and then throws that knowledge away. The two `return false` paths and the catch are distinct points in the code, and each stands for a different situation the user would react to differently. The settings view model probably calls `Login(Username, Password)` and can only show one generic failure message, because a `bool` is all it gets.

The fix I want is a second entry point that returns an enum describing the outcome. `Login` stays, with the same name, parameters and results, and becomes a thin wrapper that compares the detailed result with success. The callers I know of, `SettingsViewModel` and the tests that assert `Login("pharmacist", "")` and `Login("", "dose-2026")` are false and that a valid pair is true, then keep working unchanged.

I considered two alternatives. One is to change `Login` itself to return the enum, but that breaks every `if (await UserHelper.Login(...))` and every `Assert.True/False` on it. The other is to keep a "last error" static next to the keys. That is hidden state that can go stale between calls, and it is awkward with async code. A return value is the honest shape.

The enum, nested in `UserHelper` as `LoginResult`, gets six members. `Success` covers a 2xx response. `MissingCredentials` covers the early return on an empty username or password. `Rejected` covers a 401 or 403 from the server. `ServerError` covers any other non-success status. `Unreachable` covers a request that throws `HttpRequestException`, or a `TaskCanceledException`, which is what `HttpClient` raises when its timeout expires. `Error` covers everything else the old catch-all swallowed, which in practice means a `SecureStorage` failure while saving the credentials or the flag.

Splitting the catch is the part that needs care. `HttpRequestException` and `TaskCanceledException` do not derive from each other, so their order does not matter, but both must come before the general `catch (Exception)`, otherwise they would never be reached. The final catch still returns a value instead of rethrowing. The new method therefore never throws, just as `Login` never did, and the wrapper needs no try of its own. Timeouts from `HttpClient` appear as `TaskCanceledException`, which in this method can only come from the request, because nothing else here is cancellable.

Side effects must stay exactly as they are, because callers and the logged-in check depend on them. Empty input still stores nothing and sends nothing. Credentials are still saved before the request. On any non-success status the flag is still removed, and that now happens before the status-code check decides between `Rejected` and `ServerError`, so both of those results leave the flag gone. When the request throws, the flag is left as it was, just as the old catch left it. I keep that on purpose, because removing it on a network failure would be a behaviour change nobody asked for. The comments about credentials being stored before the check and staying stored after a rejection remain true as written.

For the status classification, `HttpStatusCode` lives in `System.Net`, which the file does not import yet. That `using` has to be added next to `System.Net.Http`. I put 403 together with 401 under `Rejected`, because a server that refuses this account is as much a "your credentials won't do" answer as one that does not recognise it. Everything else, including a 500 or a 404 from a wrong `BASE_URL`, is `ServerError`, which tells the user the problem is not on their side.

Two examples. For `Login("pharmacist", "")`, both the old and the new `Login` return false with nothing written to storage, and the detailed method returns `MissingCredentials`. For `Login("pharmacist", "wrong")` against a server that answers 401, the old method saves both values, removes the flag and returns false. The new `Login` does the same and returns false, while the detailed method returns `Rejected`. With the device offline, `GetAsync` throws `HttpRequestException`. The old code returns false and the new wrapper still returns false, but the detailed call gives `Unreachable`, and the flag keeps whatever value it had.

The header comment describes what `Login` does. It is still accurate, but it should also mention that a variant exists which reports the reason, so the next reader finds it. I also put a short summary on the new method and on each enum member, in the `///` style the getters already use.

A test should pin down a few things. `MissingCredentials` comes back for an empty username and for an empty password, and `GetUsernameAsync` is still null afterwards, mirroring the existing assertion. A valid pair gives `Success` and makes `IsUserLoggedIn` true. A wrong password gives `Rejected` and makes `IsUserLoggedIn` false. The existing boolean assertions should stay untouched, because they are what proves the wrapper preserved the old contract. The network and server-error branches are harder to reach in the current test setup and probably need a stubbed endpoint, so I would note them rather than fake them.

The changes are the import, the header comment, the enum after the keys, the wrapper plus the new signature and early return, the success return, the non-success branch, and the split catch. Nothing in `IsUserLoggedIn`, `Logout` or the getters changes.

@@ -2,11 +2,14 @@
  * Keeps login state in Xamarin.Essentials SecureStorage under three keys: username, password and
  * an "isloggedin" flag. Login stores the credentials first, then checks them with HTTP Basic auth
  * against BASE_URL/users/login/, and sets or removes the flag depending on the response.
+ * Login answers only yes or no; LoginWithResultAsync does the same work and also says why a login
+ * failed, so a rejected password can be told apart from a server that cannot be reached.
  * IsUserLoggedIn asks for all three entries to be present and for the flag to be exactly "true".
  * Logout clears the storage, and the two getters return the stored credentials for calls that take
  * them, such as WebHelper.PostDrug.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +24,25 @@
         private static readonly string USERNAME_KEY = "username";
         private static readonly string PASSWORD_KEY = "password";
         private static readonly string IS_LOGGEDIN_KEY = "isloggedin";
+
+        /// <summary>
+        /// The outcome of a login attempt, as reported by LoginWithResultAsync.
+        /// </summary>
+        public enum LoginResult
+        {
+            /// <summary>The server accepted the credentials and the flag is set.</summary>
+            Success,
+            /// <summary>The username or password was empty; nothing was stored or sent.</summary>
+            MissingCredentials,
+            /// <summary>The server answered 401 or 403; the flag is removed.</summary>
+            Rejected,
+            /// <summary>The server answered with another non-success status; the flag is removed.</summary>
+            ServerError,
+            /// <summary>The request failed or timed out before an answer arrived.</summary>
+            Unreachable,
+            /// <summary>Any other failure, such as a storage exception.</summary>
+            Error
+        }
 
         public static async Task<bool> IsUserLoggedIn()
         {
@@ -44,11 +66,20 @@
 
         public static async Task<bool> Login(string un, string pw)
         {
+            return await LoginWithResultAsync(un, pw) == LoginResult.Success;
+        }
+
+        /// <summary>
+        /// Same as Login, with the same effects on storage, but reports why a login did not
+        /// succeed. Never throws.
+        /// </summary>
+        public static async Task<LoginResult> LoginWithResultAsync(string un, string pw)
+        {
             try
             {
                 // With an empty username or password, nothing is stored and no request is sent.
                 if (string.IsNullOrEmpty(un) || string.IsNullOrEmpty(pw))
-                    return false;
+                    return LoginResult.MissingCredentials;
                 else
                 {
                     // The credentials are saved before the server check, so after a rejected login
@@ -70,22 +101,35 @@
                         if (response.IsSuccessStatusCode)
                         {
                             await SecureStorage.SetAsync(IS_LOGGEDIN_KEY, "true");
-                            return true;
+                            return LoginResult.Success;
 
                         }
                         else
                         {
                             SecureStorage.Remove(IS_LOGGEDIN_KEY);
-                            return false;
+                            if (response.StatusCode == HttpStatusCode.Unauthorized
+                                || response.StatusCode == HttpStatusCode.Forbidden)
+                                return LoginResult.Rejected;
+                            return LoginResult.ServerError;
                         }
 
                     }
 
                 }
             }
+            catch (HttpRequestException)
+            {
+                // The flag is left as it was when the request itself fails.
+                return LoginResult.Unreachable;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout this way.
+                return LoginResult.Unreachable;
+            }
             catch (Exception)
             {
-                return false;
+                return LoginResult.Error;
             }
         }
 
